Changing the deviation limit during a ping wipes every received target from the frequency-response chart, and they only come back when another target arrives. Selecting a sphere mid-ping has a related fault: the next target brings back the previously shown reference curve, limits and targets, or appears with no reference at all. Operators judge targets against the limits, so the chart must stay coherent. Adjusting the limit should keep the current targets visible, on the same value scale as the reference. Selecting a sphere should still clear the targets, and later ones should appear with that sphere's curve and limits.

The trouble comes from how the running list `_sampleSets` is used. It holds two different things at once: the reference sets that were current at the last ping start, and the targets added since. The ping-start handler fills it with the sphere and the limit sets, and the curve and marker paths append to it and publish a copy of it. That works only as long as nothing but a ping start changes the references.

Two places break that assumption. `RedrawMaxDeviation` builds a separate local list from the sphere, the upper limit and the lower limit, and publishes only those three. Its own comment says that target sets still held in the running list are not included. `AddSphere` likewise publishes the reference sets alone and leaves the running list as it was, to be corrected at the next ping start or row selection.

Take a chart showing a sphere, its two limits and two targets, so five sets. The operator changes the deviation limit. The present redraw publishes three sets and both targets disappear. When a third target arrives, the present curve code appends it to the running list and publishes six, so the two lost targets pop back. With the new code the redraw publishes five sets, and the third target makes it six, with nothing vanishing in between.

The sphere case is worse, because what returns is wrong and not merely late. Suppose sphere A is on the chart with one target and the operator selects sphere B. The chart shows B and its limits. If a target arrives before the next ping start, the present code publishes the running list, which still contains sphere A, A's limits, the old target and the new one. The operator selected B but is looking at A again. If the running list was empty when B was selected, the new target is published entirely alone, with no reference curve under it.

I could patch each spot: append the running list in the redraw and reseed it inside `AddSphere`. That leaves the references stored twice, once in the fields and once in the list, and every future path that touches them has to keep both in step. I prefer to remove the duplication. The list holds only targets, under the name `_targetSets`, and the references come from `_sphereSampleSet`, `_maxDevUSampleSet` and `_maxDevLSampleSet` at the moment of publishing.

That leads to one method, `PublishSampleSets`, which starts a new list with the sphere, adds each limit set that exists, and then adds the targets. The order matches what the ping-start handler and the append paths give together today: sphere, upper, lower, then targets in arrival order. I keep that order deliberately, since the chart probably draws or colours by position. The null checks on the limits move over unchanged from the ping-start handler.

The method always builds a fresh list, which keeps the property the present clone gives: adding or clearing targets later does not alter the list inside an object that is already published. The `SampleSet` objects themselves are still shared, as they are now, so this is a snapshot of membership and not a deep copy. The field comment has to say where the copy now happens.

Keeping the targets through a redraw raises a second point, the value scale. A target takes its `MinValue` and `MaxValue` from the sphere set when it is created, and the redraw's job includes refreshing that range for the reference sets. If the sphere set goes from -49 to -31 before a change to -51 to -29 after it, a retained target would still carry -49 to -31 and might be drawn on a different scale from the curve it is compared with. So the redraw copies the sphere's current range to every held target before publishing, and all five sets in the example then carry -51 to -29.

The frequency range needs no such step on a redraw. A marker takes `MinIndex` and `MaxIndex` from the sphere, but a new deviation limit concerns values and not frequencies. A new sphere is different, since it can change both ranges, and this is one reason not to carry targets across a sphere selection. The chart already drops them at that point, so clearing `_targetSets` just before `AddSphere` publishes makes the stored state agree with what is shown. A target after that appears with the new sphere and its limits, and the old targets do not return.

The ping-start handler shrinks to clearing the targets and publishing when a sphere is loaded. With no sphere it still publishes nothing, as today. The row selection made from the form view model should keep its result, because it relies on the same reset followed by a single target. In the curve and marker paths the sphere's ranges are read before the set is added, so a missing sphere still throws inside the try block and is logged before `PublishSampleSets` is reached. The new method can therefore assume a sphere.

`Close` clears the list and publishes null, and only the field name changes there. One side effect remains: if a target still arrives after closing while a sphere is loaded, it is now published with the references instead of alone. That is harmless compared with the present result, and a ping start after closing already publishes the references anyway.

There is one corner in `AddSphere` I want to keep in mind. A sphere whose frequency span is zero probably leaves the method early with empty reference sets, before it publishes. The clearing does not run on that path, and the next target would be published over those empty sets instead of the previous sphere. The next ping start publishes the same empty sets today, so this only brings forward a state the chart already reaches, and I leave that path alone.

What I still have to check is which thread raises the subscriber's events. The redraw now walks `_targetSets`, which it did not touch before, so a target added at the same instant from another thread could interrupt the loop; the surrounding catch would log it and that redraw would not be published. The row selection already resets the same list from the form side, so the class probably relies on these calls being marshalled to one thread. I do not want to add locking around a property notification on a guess.

A test should load a sphere, start a ping, add a curve and a marker, change the limit, and expect five sets in the order sphere, upper, lower, curve, marker, all with the sphere's `MinValue` and `MaxValue`. A second should add a target under sphere A, select sphere B, and expect only B's three sets, then one more target and exactly four sets with B first. A third should load a sphere with no ping start at all, add a target, and expect the references to be present. A ping start after any of these should bring the chart back to the three reference sets.

@@ -53,11 +53,12 @@
         /// </summary>
         SampleDataSets _sampleDataSets = new SampleDataSets(new List<SampleSet>());
         /// <summary>
-        /// Running list of the sets currently shown: the reference sets plus the targets added
-        /// since the last ping start. Each publish copies it, so later edits to this list do not
-        /// change an already published object.
-        /// </summary>
-        readonly List<SampleSet> _sampleSets = new List<SampleSet>();
+        /// Target sets added since the last ping start, row selection or sphere change. The
+        /// reference sets are not held here; PublishSampleSets puts them in front of the targets
+        /// and copies everything into a new list, so later edits to this list do not change an
+        /// already published object.
+        /// </summary>
+        readonly List<SampleSet> _targetSets = new List<SampleSet>();
 
         /// <summary>
         /// Max deviation limit
@@ -91,30 +92,39 @@
         }
 
         /// <summary>
-        /// Drops the previous ping's target sets and reseeds the list with the sphere and whichever
-        /// limit sets exist. With no sphere loaded, the list stays empty and nothing is
+        /// Drops the previous ping's target sets and publishes the sphere with whichever limit
+        /// sets exist. With no sphere loaded, the targets are still dropped but nothing is
         /// republished.
         /// </summary>
         private void targetSubscriber_NewPingStarted(object sender, EventArgs e)
         {
-            _sampleSets.Clear();
+            _targetSets.Clear();
 
             if (_sphereSampleSet != null)
             {
-                var sampleSetList = new List<SampleSet> { _sphereSampleSet };
-                _sampleSets.Add(_sphereSampleSet);
-                if (_maxDevUSampleSet != null)
-                {
-                    sampleSetList.Add(_maxDevUSampleSet);
-                    _sampleSets.Add(_maxDevUSampleSet);
-                }
-                if (_maxDevLSampleSet != null)
-                {
-                    sampleSetList.Add(_maxDevLSampleSet);
-                    _sampleSets.Add(_maxDevLSampleSet);
-                }
-                SampleDataSets = new SampleDataSets(sampleSetList);
-            }
+                PublishSampleSets();
+            }
+        }
+
+        /// <summary>
+        /// Publishes everything the chart should show right now: the loaded sphere, whichever
+        /// limit sets exist, and then the targets in the order they arrived. The reference sets
+        /// are read from their fields each time, so a target is always shown together with the
+        /// sphere and limits that are current. A sphere must be loaded before this is called.
+        /// </summary>
+        private void PublishSampleSets()
+        {
+            var sampleSetList = new List<SampleSet> { _sphereSampleSet };
+            if (_maxDevUSampleSet != null)
+            {
+                sampleSetList.Add(_maxDevUSampleSet);
+            }
+            if (_maxDevLSampleSet != null)
+            {
+                sampleSetList.Add(_maxDevLSampleSet);
+            }
+            sampleSetList.AddRange(_targetSets);
+            SampleDataSets = new SampleDataSets(sampleSetList);
         }
 
         /// <summary>
@@ -210,10 +220,8 @@
                     }
                 }
                 sampleSet.ValidPoints = validPoints;
-                _sampleSets.Add(sampleSet);
-                // The list is cloned so the published object holds a snapshot of the sets at this
-                // moment.
-                SampleDataSets = new SampleDataSets(new List<SampleSet>(_sampleSets));
+                _targetSets.Add(sampleSet);
+                PublishSampleSets();
             }
             catch (Exception e)
             {
@@ -248,8 +256,8 @@
                 sampleSet.MinIndex = _sphereSampleSet.MinIndex;
                 sampleSet.MaxIndex = _sphereSampleSet.MaxIndex;
 
-                _sampleSets.Add(sampleSet);
-                SampleDataSets = new SampleDataSets(new List<SampleSet>(_sampleSets));
+                _targetSets.Add(sampleSet);
+                PublishSampleSets();
             }
             catch (Exception e)
             {
@@ -340,8 +348,9 @@
                 _maxDevLSampleSet.PreferredColor = 4;
                 sampleSets.Add(_maxDevLSampleSet);
 
-                // _sampleSets is not changed here; it picks up the new reference sets at the next
-                // ping start or row selection.
+                // Targets held so far carry the previous sphere's ranges, so they are dropped
+                // here. Targets that follow are published together with the new reference sets.
+                _targetSets.Clear();
                 SampleDataSets = new SampleDataSets(sampleSets);
             }
             catch (Exception e)
@@ -352,14 +361,14 @@
 
         /// <summary>
         /// Rebuilds both limit sets for the current MaxDeviation, reusing them if they exist, and
-        /// refreshes the padded y range of all three reference sets. It reads _sphereSampleSet
-        /// without a null check; the MaxDeviation setter only calls it when a sphere is loaded.
+        /// refreshes the padded y range of all three reference sets and of the targets shown with
+        /// them. It reads _sphereSampleSet without a null check; the MaxDeviation setter only
+        /// calls it when a sphere is loaded.
         /// </summary>
         private void RedrawMaxDeviation()
         {
             try
             {
-                List<SampleSet> sampleSets = new List<SampleSet>();
                 if (_maxDevUSampleSet == null)
                 {
                     _maxDevUSampleSet = new SampleSet {CurveValues = new List<Sample>(), MinIndex = _sphereSampleSet.MinIndex, MaxIndex = _sphereSampleSet.MaxIndex, MinValue = _sphereMinValue - MaxDeviation - 4, MaxValue = _sphereMaxValue + MaxDeviation + 4, NameId = @"Upper deviation limit"};
@@ -409,12 +418,15 @@
                     }
                 }
 
-                sampleSets.Add(_sphereSampleSet);
-                sampleSets.Add(_maxDevUSampleSet);
-                sampleSets.Add(_maxDevLSampleSet);
-                // Only the three reference sets are published here; target sets still held in
-                // _sampleSets are not included.
-                SampleDataSets = new SampleDataSets(sampleSets);
+                // The targets stay on the chart when the limits move. They copied the sphere's y
+                // range when they were created, so they are given the new one here to keep every
+                // set on the same scale.
+                foreach (var targetSet in _targetSets)
+                {
+                    targetSet.MinValue = _sphereSampleSet.MinValue;
+                    targetSet.MaxValue = _sphereSampleSet.MaxValue;
+                }
+                PublishSampleSets();
             }
             catch (Exception e)
             {
@@ -450,7 +462,7 @@
         /// </summary>
         public void Close()
         {
-            _sampleSets.Clear();
+            _targetSets.Clear();
             SampleDataSets =null;
         }
 
